The spawn manager spells out the same logic several times. The normal-mode delay for each day is written as two long if-chains, one for the first spawn and one for later spawns. The hard-mode roll appears in both. The five doors are also checked by hand, once for "all idle" and once for "any count started". Changing one day's timing, or the door checks, means editing near-identical blocks and keeping them in step. I want each rule stated once: the per-day ranges readable at a glance and the door checks written once. Every delay, door condition and spawn must behave exactly as it does now.

The manager picks a spawn delay in two places. Start chooses the first one, and Update chooses every later one right after a unit is placed. Both places have the same shape. In normal mode there is a chain of `if (day ...)` tests, each assigning a hard-coded number or calling `UnityEngine.Random.Range` with a hard-coded pair of ints. This is followed by a separate hard-mode test that always rolls `Range(2, 6)`. The only real differences between the two places are the numbers. The first delay runs 15 (fixed, no roll) for day 0 or earlier, then (9,12), (8,11), (7,10), (6,9) for days 1 to 4, and (2,6) from day 5 on. Later delays run (4,7) for day 1 or earlier, then (3,6), (2,6), (2,5), and (2,4) from day 5. Everything else, including the mode checks, the clamping of low and high days by `<=` and `>=`, and the hard-mode line, is repeated.

The door handling has the same problem. Update decides whether the countdown may run with one long condition. It names `doorsPos[0]` to `doorsPos[4]` for `doorIsOpen` and again for `startCountBar.gameObject.activeSelf`, plus `GameManager.Inst.ending`. Further down, the left-click delay names the same five doors again, this time for `startCount >= 0f`. A comment notes that indexes 0 to 4 are read directly. That count of five is implied in two conditions rather than stated anywhere.

My plan is to make the delay ranges data. I will use two small `int[,]` tables of `{ min, max }` rows, indexed by the day clamped to 0..5. One shared method reads them. The first table is `{ 15, 16 }, { 9, 12 }, { 8, 11 }, { 7, 10 }, { 6, 9 }, { 2, 6 }`. The later table is `{ 4, 7 }, { 4, 7 }, { 3, 6 }, { 2, 6 }, { 2, 5 }, { 2, 4 }`. Rows 0 and 1 of the later table are equal, because the current code treats every day up to 1 the same. With `Mathf.Clamp(day, 0, 5)`, a negative day lands on row 0 and day 9 lands on row 5. That reproduces the `<=` and `>=` ends of both chains.

Day 0 of the first delay is the awkward case. The present code assigns 15 outright and does not call `Random.Range` at all. I could special-case it, but a simpler rule covers it. When a row holds a single value (max minus min is 1), the method returns min without rolling. So `{ 15, 16 }` yields 15 and consumes no random number, exactly as now. I care about not consuming a roll because every other decision in the spawn step, such as the creak chance, the unit index, the door and the move sound, reads from the same `UnityEngine.Random` stream. Keeping the number of rolls identical keeps seeded behaviour identical.

The shared method checks hard mode first and returns `Range(2, 6)`. The present code checks normal then hard with two independent ifs. The two modes cannot both hold, so the order does not matter. There is one more branch to keep. If the mode is neither normal nor hard, the present code leaves `creationTimer` as it was. In Start that means the inspector value. In Update it means the value that just ran out, still at or below zero. It is then cut by the fan rule and `creation` is cleared. The method covers this by returning the current `creationTimer` for any other mode, so the caller's assignment is a no-op. I considered letting the caller skip the assignment instead. Returning the current value keeps both call sites a single line, though.

I also considered writing the first-delay rule as a formula, since days 1 to 4 are `Range(10 - day, 13 - day)`. The later delays do not follow any such pattern: day 3 is (2,6) and day 4 is (2,5). A formula for one chain and a table for the other would be worse than two tables side by side. With tables, the schedule can be read and tuned in one spot.

Two examples in normal mode. On day 3, the first delay currently comes from `Range(7, 10)`, giving 7, 8 or 9. Under the new code, row 3 of the first table is `{ 7, 10 }` and the same single call is made. On day 7, a later delay currently comes from the `day >= 5` branch, `Range(2, 4)`, giving 2 or 3. The clamped row 5 of the later table is `{ 2, 4 }`, with the same call. In hard mode, both before and after, the result is one `Range(2, 6)` roll.

The fan rule stays in Update after the new assignment, unchanged. It only ever applied to later delays, never the first. The comment above the Update assignment ("day 2 gives 3, 4 or 5 seconds") stays true, because row 2 of the later table is `{ 3, 6 }`. The comment in Start about `Random.Range` excluding its upper bound moves onto the tables, where the ranges now live.

For the doors, I will add a `watchedDoors` constant of 5 and two loop helpers. One reports whether no watched door is open or showing its count bar. The other reports whether any watched door's `startCount` is zero or more. The loops run exactly over indexes 0 to 4, like the hand-written conditions. A `doorsPos` array longer than five still has only its first five doors consulted, and one shorter than five still fails the same way. The existing comment about needing five entries moves to the constant. I will name the loop variable `d` rather than `i`, since `i` is already a field holding the last spawn door that MoveUnits is started with.

There is one small difference in evaluation order. The original condition reads all five `doorIsOpen` flags before any count bar. The loop checks door 0's flag and bar, then door 1's, and so on. These are plain reads of door state with no side effects, probably. So whenever every door reference resolves, the outcome is the same truth value. Short-circuiting stops early on the same kind of answer either way. `GameManager.Inst.ending` stays in Update next to the helper call, because it is not a door property.

The right-button speed-up, the creak roll, the spawn itself and MoveUnits are untouched. The field `creationTimer`, the flag `creation`, `doorsPos`, `GetRandomNumber` and `Inst` keep their names and meaning. Other parts of the game write `creation` and read `creationTimer` and `doorsPos`, so nothing outside the manager notices. The new tables and helpers are private.

A test should pin down the per-day schedules. For each day from below 0 to above 5, in normal mode, the first delay from Start and the next delay after a spawn should stay inside the old ranges. Day 0 must give exactly 15. The existing shift test already expects a first delay between 7.5 and 10, so it should keep passing. Hard mode should stay within 2 to 5 for both. A seeded run should produce the same sequence of spawn doors and units as before, which confirms the roll count is unchanged. For the doors, opening any one of the five, or showing its count bar, should still freeze the countdown. A left click while the timer is at or below 1 should still add a quarter second whenever any door's `startCount` is non-negative.

@@ -54,6 +54,20 @@
     /// </summary>
     WaitForSeconds wait = new WaitForSeconds(2);
 
+    /// <summary>
+    /// Number of doors whose state holds back the countdown and lets a left click delay it.
+    /// Indexes 0 to 4 are read directly, so doorsPos must hold at least this many entries.
+    /// </summary>
+    private const int watchedDoors = 5;
+
+    /// <summary>
+    /// Normal mode delay ranges as { min, max } per day, indexed by the day clamped to 0..5.
+    /// Random.Range with ints excludes its upper bound, so { 9, 12 } gives 9, 10 or 11 seconds.
+    /// A row holding a single value, such as { 15, 16 } for day 0 or earlier, is used without a roll.
+    /// </summary>
+    private static readonly int[,] firstDelayRanges = { { 15, 16 }, { 9, 12 }, { 8, 11 }, { 7, 10 }, { 6, 9 }, { 2, 6 } };
+    private static readonly int[,] nextDelayRanges = { { 4, 7 }, { 4, 7 }, { 3, 6 }, { 2, 6 }, { 2, 5 }, { 2, 4 } };
+
     private void Awake()
     {
         Inst = this;
@@ -64,39 +78,8 @@
         day = MainManuManager.Inst.statData._Day;
 
 
-        // Random.Range with ints excludes its upper bound, so day 1 gives 9, 10 or 11 seconds and
-        // day 5 or later gives 2 to 5. Hard mode ignores the day.
-        if (GameManager.Inst.gameModes == GameManager.mode.normal)
-        {
-            if (day <= 0)
-            {
-                creationTimer = 15;
-            }
-            if (day == 1)
-            {
-                creationTimer = UnityEngine.Random.Range(9, 12);
-            }
-            if (day == 2)
-            {
-                creationTimer = UnityEngine.Random.Range(8, 11);
-            }
-            if (day == 3)
-            {
-                creationTimer = UnityEngine.Random.Range(7, 10);
-            }
-            if (day == 4)
-            {
-                creationTimer = UnityEngine.Random.Range(6, 9);
-            }
-            if (day >= 5)
-            {
-                creationTimer = UnityEngine.Random.Range(2, 6);
-            }
-        }
-        if (GameManager.Inst.gameModes == GameManager.mode.hard)
-        {
-            creationTimer = UnityEngine.Random.Range(2, 6);
-        }
+        // Day 1 gives 9, 10 or 11 seconds and day 5 or later gives 2 to 5. Hard mode ignores the day.
+        creationTimer = RollCreationDelay(firstDelayRanges);
         notReadyUnit = -1;
     }
 
@@ -104,11 +87,7 @@
     {
         if (creation == true)
         {
-            // Indexes 0 to 4 are read directly, so doorsPos must hold at least five entries.
-            if (!doorsPos[0].door.doorIsOpen && !doorsPos[1].door.doorIsOpen && !doorsPos[2].door.doorIsOpen &&
-                !doorsPos[3].door.doorIsOpen && !doorsPos[4].door.doorIsOpen &&
-                !doorsPos[0].door.startCountBar.gameObject.activeSelf && !doorsPos[1].door.startCountBar.gameObject.activeSelf && !doorsPos[2].door.startCountBar.gameObject.activeSelf &&
-                !doorsPos[3].door.startCountBar.gameObject.activeSelf && !doorsPos[4].door.startCountBar.gameObject.activeSelf && !GameManager.Inst.ending)
+            if (AllDoorsIdle() && !GameManager.Inst.ending)
             {
                 creationTimer -= 1 * Time.deltaTime;
                 if (creationTimer <= 0)
@@ -160,33 +139,7 @@
 
                     // Later delays are shorter than the first; for example, day 2 gives 3, 4 or 5
                     // seconds.
-                    if (GameManager.Inst.gameModes == GameManager.mode.normal)
-                    {
-                        if (day <= 1)
-                        {
-                            creationTimer = UnityEngine.Random.Range(4, 7);
-                        }
-                        if (day == 2)
-                        {
-                            creationTimer = UnityEngine.Random.Range(3, 6);
-                        }
-                        if (day == 3)
-                        {
-                            creationTimer = UnityEngine.Random.Range(2, 6);
-                        }
-                        if (day == 4)
-                        {
-                            creationTimer = UnityEngine.Random.Range(2, 5);
-                        }
-                        if (day >= 5)
-                        {
-                            creationTimer = UnityEngine.Random.Range(2, 4);
-                        }
-                    }
-                    if (GameManager.Inst.gameModes == GameManager.mode.hard)
-                    {
-                        creationTimer = UnityEngine.Random.Range(2, 6);
-                    }
+                    creationTimer = RollCreationDelay(nextDelayRanges);
                     // An active fan cuts the rolled delay by 40%, so a delay of 5 becomes 3.
                     if (GameManager.Inst.fan.activeSelf == true)
                     {
@@ -202,8 +155,7 @@
         // more pushes the spawn back by a quarter second.
         if (Input.GetMouseButtonDown(0) == true && creationTimer <= 1)
         {
-            if (doorsPos[0].door.startCount >= 0f || doorsPos[1].door.startCount >= 0f || doorsPos[2].door.startCount >= 0f ||
-                doorsPos[3].door.startCount >= 0f || doorsPos[4].door.startCount >= 0f)
+            if (AnyDoorCountStarted())
             {
                 creationTimer += 0.25f;
             }
@@ -215,6 +167,61 @@
         {
             creationTimer -= 7 * Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Rolls a spawn delay. Hard mode always rolls 2 to 5 seconds; normal mode reads the row of
+    /// dayRanges for the day clamped to 0..5. Any other mode keeps the current creationTimer.
+    /// </summary>
+    private float RollCreationDelay(int[,] dayRanges)
+    {
+        if (GameManager.Inst.gameModes == GameManager.mode.hard)
+        {
+            return UnityEngine.Random.Range(2, 6);
+        }
+        if (GameManager.Inst.gameModes != GameManager.mode.normal)
+        {
+            return creationTimer;
+        }
+        int row = Mathf.Clamp(day, 0, dayRanges.GetLength(0) - 1);
+        int min = dayRanges[row, 0];
+        int max = dayRanges[row, 1];
+        // A range holding a single value needs no roll.
+        if (max - min == 1)
+        {
+            return min;
+        }
+        return UnityEngine.Random.Range(min, max);
+    }
+
+    /// <summary>
+    /// True when none of the watched doors is open or showing its count bar.
+    /// </summary>
+    private bool AllDoorsIdle()
+    {
+        for (int d = 0; d < watchedDoors; d++)
+        {
+            if (doorsPos[d].door.doorIsOpen || doorsPos[d].door.startCountBar.gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when any watched door's startCount is zero or more.
+    /// </summary>
+    private bool AnyDoorCountStarted()
+    {
+        for (int d = 0; d < watchedDoors; d++)
+        {
+            if (doorsPos[d].door.startCount >= 0f)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
